Several login and connection tests claim that something does not happen: no second login, no extra token refetch, no repeated join. Most sleep for a fixed time and then look once, so a failure tells neither when the unwanted event came nor, in plain words, what it was. Two claims get no waiting time at all: that a successful retry fetches no further token, and that a join refused with code 22 is not repeated. Each of these claims should be watched over a stated period, failing promptly with a message that names what changed. No existing check may get weaker.

The tests I am looking at share one shape: provoke a fault, wait for the callback, then show that the connector leaves something alone. Proving an absence needs time to pass, and today that time is a bare `Thread.Sleep` followed by an assertion. The sleep and the assertion are separate statements, so nothing ties the waiting to the claim it supports.

The gap is clearest in the expired-session test. Its comment says the count is still 1, so the successful retry did not fetch a token again, but `Assert.Equal(1, refetches)` runs immediately after the login assertions. A refetch that arrives 50 ms later finds the test already finished. The statement is about what follows a successful retry, and the check looks only at the moment the test happens to reach it.

The join test has the same gap. After code 22 for T2 the comment says T2 is not joined again, yet the next step sets up the fault for T3 and connects it. Nothing at that point gives the connector a chance to get it wrong. Any later look at the joins would only catch a repeat that had happened by then, and with T3 traffic mixed in.

Where a sleep does exist, the result is correct but says little. Take the code 6 test with a wrongful second login 40 ms after the auto-logout. Today the test sleeps for the full 300 ms, then `Assert.Single` complains that a collection does not hold exactly one item. It does not say that the collection is the logins, or that the second came early in the wait.

I want one private helper that takes a window in milliseconds and a set of facts, each a name, an expected count and a way to read the count. It reads all of them repeatedly until the window ends and fails on the first mismatch. In the example above, the next reading after the 40 ms mark sees 2 and fails with a text beginning "logins: expected to stay at 1, was 2 after", followed by the elapsed time. The rest of the window is not spent.

Taking several facts at once matters more than it first appears. The code 6 test cares about logins and refetches together, and one call per fact would either double the wait or leave the second fact watched over a different period. With a shared window both are read in every round. Tuples in a `params` array keep the call sites short without a new type.

The simpler alternative is to add two more sleeps where they are missing. That closes the timing gap but repeats the awkward part, and it leaves the next author to remember that an absence needs a wait. I also considered `ConnectorHarness.WaitUntil` with an inverted condition, but it is used here to wait for something to become true, and its timeout probably counts as a failure, so it is the wrong way round for this.

The end of the window needs care. If the loop read the counts and then checked the clock, a change during the last pause could slip through. So I take the decision that the window is over before reading, which guarantees one complete reading after the full time has passed. That final reading is at least as strict as today's sleep and assertion, so nothing covered now is lost, even on a slow machine where few rounds fit.

The counts must already be at their expected value when the window opens, because the first reading is immediate. For logins that holds: the callback each test waits for comes after a login the server has already received, and the expired-session test already compares the login count with no pause. In the watchdog test the wait for `giveUps == 1` comes first, and both retries precede the give-up.

The windows stay as they are where they exist: 300 ms for the code 6 and kick tests, 500 ms after the explicit retry under the breaker, 100 ms for the watchdog. The two claims without a wait get the common 300 ms. That makes those tests slower by that amount per run, which I accept, since a claim of absence with no waiting is hardly a claim.

A few places can watch slightly more at no extra time. After the multi-login kick I also watch the joins, which should stay at the Lobby and T1, because a reconnect would probably show up there as well. After `Disarm` I watch the give-ups next to the retries: an expiry that wrongly survives could surface through either callback, and today only `retries.Count` is compared. The order check that the attempts are 1 and 2 remains its own assertion, since a count of 2 alone would not show it.

The join case watches T1 and T2 separately. T1 was answered with code 19, which counts as joined, and T2 with code 22, which is final, so each should have been asked for exactly once when the window closes. Counting per table instead of in total means the message says which of the two was repeated.

A helper that guards absences can fail silently: if it never looked properly, every test using it would still pass. So it deserves a test of its own. I feed it a count that is 1 on the third reading and 0 on every other, with a window of 5000 ms. A single look at the end would see 0 and pass; the watcher has to fail on the third reading, stop reading there, and name the count in its message. The long window costs nothing, because the failure comes after two short pauses, and it keeps a stalled machine from closing the window early.

The explanatory comments have to follow. The header describes fixed sleeps as the technique, and the breaker test explains its sleep in the same terms; both would be wrong afterwards. `Func` and `Stopwatch` need `System` and `System.Diagnostics`. What remains to be confirmed by running is the connector's behaviour in the two newly watched periods. If a late refetch or a repeated T2 join does turn up there, that is a fault the present tests let through, not a reason to shorten the window.

@@ -3,10 +3,12 @@
  * tests LoginReplyWatchdog on its own. Login and join faults are set with a "!" control line
  * before Connect, so they hit the first attempt; drops and kicks are sent once the table is
  * joined. PelleMexApplication.Init registers the token refetch callback, and tests count its
- * calls. Fixed sleeps give the connector time to do something it must not do, such as a second
- * login, before the test asserts that it did not.
+ * calls. Where the connector must not do something, such as log in a second time, the test watches
+ * the matching counts for a set time with AssertStaysQuiet, which fails as soon as one changes.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,53 @@
 {
     public class LoginAndConnectionTests
     {
+        // How long most connector tests watch for something that must not happen.
+        private const int QuietMs = 300;
+
+        // Pause between two readings of the watched counts.
+        private const int QuietPollMs = 10;
+
+        /// <summary>
+        /// Reads every watched count repeatedly until the window is over and fails on the first one
+        /// that differs from its expected value. The counts must already be right at the start.
+        /// </summary>
+        private static void AssertStaysQuiet(int windowMs, params (string What, int Expected, Func<int> Count)[] watched)
+        {
+            var clock = Stopwatch.StartNew();
+            bool windowOver;
+            do
+            {
+                // Decided before the counts are read, so that one full reading always follows the
+                // end of the window.
+                windowOver = clock.ElapsedMilliseconds >= windowMs;
+                foreach (var (what, expected, count) in watched)
+                {
+                    var actual = count();
+                    Assert.True(actual == expected,
+                        $"{what}: expected to stay at {expected}, was {actual} after {clock.ElapsedMilliseconds} ms");
+                }
+
+                if (!windowOver)
+                {
+                    Thread.Sleep(QuietPollMs);
+                }
+            } while (!windowOver);
+        }
+
+        [Fact]
+        public void StaysQuiet_FailsOnFirstChangedReading_AndNamesTheCount()
+        {
+            var reads = 0;
+            // Only the third reading is wrong, so a single look at the end would miss it. The long
+            // window is never used up, because the failure ends it.
+            var error = Assert.ThrowsAny<Exception>(() => AssertStaysQuiet(5000,
+                ("steady", 7, () => 7),
+                ("brief", 0, () => ++reads == 3 ? 1 : 0)));
+
+            Assert.Contains("brief: expected to stay at 0, was 1", error.Message);
+            Assert.Equal(3, reads);
+        }
+
         /// <summary>
         /// Codes 3 and 21 must both take the expired-session path.
         /// </summary>
@@ -48,8 +97,11 @@
             // The failed login plus the retry; the retry is the second entry and carries token-2.
             Assert.Equal(2, logins.Count);
             Assert.Equal("token-2", (string)JObject.Parse((string)logins[1]["params"]["data"])["firToken"]);
-            // Still 1, so the successful retry did not fetch a token again.
-            Assert.Equal(1, refetches);
+            // The successful retry must neither fetch a token again nor be followed by another
+            // login.
+            AssertStaysQuiet(QuietMs,
+                ("token refetches", 1, () => refetches),
+                ("logins", 2, () => harness.RequestsOf("login").Count));
         }
 
         [Fact]
@@ -63,10 +115,11 @@
             harness.Connect("T1");
 
             harness.WaitForCallback("lobby-auto-logout", "T1");
-            // If the connector retried within these 300 ms, a second login would appear.
-            Thread.Sleep(300);
-            Assert.Single(harness.RequestsOf("login"));
-            Assert.Equal(0, refetches);
+            // If the connector retried, a second login would appear; if it took the session for
+            // expired, it would ask for a token.
+            AssertStaysQuiet(QuietMs,
+                ("logins", 1, () => harness.RequestsOf("login").Count),
+                ("token refetches", 0, () => refetches));
         }
 
         [Fact]
@@ -79,11 +132,11 @@
             // The breaker callback carries the login error code.
             var breaker = harness.WaitForCallback("circuti_breaker_active", "T1");
             Assert.Equal(38, breaker.Code);
-            // An explicit retry while the breaker is active must not reach the server; the sleep
-            // gives it time to try before the count is checked.
+            // An explicit retry while the breaker is active must not reach the server; the longer
+            // window gives it time to try.
             WSConnectionManager.Instance.RetryConnection(new ConnectionParams(harness.Address, harness.Room("T1")));
-            Thread.Sleep(500);
-            Assert.Single(harness.RequestsOf("login"));
+            AssertStaysQuiet(500,
+                ("logins", 1, () => harness.RequestsOf("login").Count));
         }
 
         [Fact]
@@ -119,8 +172,11 @@
             var logout = harness.WaitForCallback("lobby-auto-logout", "T1");
             // The reason id reaches the callback as the text MULTI_LOGIN.
             Assert.Equal("MULTI_LOGIN", logout.Evt.Params["reason"]);
-            Thread.Sleep(300);
-            Assert.Single(harness.RequestsOf("login"));
+            // A reconnect would show as a second login, and then as joins beyond the first Lobby
+            // and T1.
+            AssertStaysQuiet(QuietMs,
+                ("logins", 1, () => harness.RequestsOf("login").Count),
+                ("joins", 2, () => harness.Joins().Count()));
         }
 
         [Fact]
@@ -137,6 +193,11 @@
             harness.Server.HandleLine($"!join_error {harness.Room("T2")} 22 Table closed");
             harness.Connect("T2");
             Assert.Equal(22, harness.WaitForCallback("room_join_error", "T2").Code);
+            // Watched before T3 adds its own joins. T1 is included because code 19 must not lead to
+            // a second join either.
+            AssertStaysQuiet(QuietMs,
+                ("joins of T1", 1, () => harness.Joins().Count(room => room == "T1")),
+                ("joins of T2", 1, () => harness.Joins().Count(room => room == "T2")));
 
             harness.Server.HandleLine($"!join_error {harness.Room("T3")} 5 Busy");
             harness.Connect("T3");
@@ -168,17 +229,19 @@
             watchdog.Arm();
             ConnectorHarness.WaitUntil(() => giveUps == 1, "give up");
             // The extra 100 ms shows that no further retry or give-up follows.
-            Thread.Sleep(100);
+            AssertStaysQuiet(100,
+                ("retries", 2, () => retries.Count),
+                ("give-ups", 1, () => giveUps));
             Assert.Equal(new[] { 1, 2 }, retries);
-            Assert.Equal(1, giveUps);
-
-            // After the budget is reset, Arm is followed at once by Disarm; no new retry within
-            // 100 ms shows that Disarm cancels the pending expiry.
+
+            // After the budget is reset, Arm is followed at once by Disarm; no new retry or give-up
+            // within 100 ms shows that Disarm cancels the pending expiry.
             watchdog.ResetBudget();
             watchdog.Arm();
             watchdog.Disarm();
-            Thread.Sleep(100);
-            Assert.Equal(2, retries.Count);
+            AssertStaysQuiet(100,
+                ("retries after Disarm", 2, () => retries.Count),
+                ("give-ups after Disarm", 1, () => giveUps));
             watchdog.Dispose();
         }
     }
